A sample document row cannot be filled completely through its string-keyed indexer when the values arrive as text. The folder and update-time keys refuse anything but a boxed Guid or DateTime, so a perfectly readable text value fails. The "Path" key is silently ignored on write and gives null on read, although the row has a path. Please let the folder and update-time keys also take text, read the same way on every machine, and let "Path" reach the path. Typed values must work as now, and unreadable text must still fail with an InvalidCastException, preferably one naming the key.

The row holds a mixture of types. The header says it keeps timestamps as strings beside a folder Guid, and the indexer reflects that: CreatedDateTime and PublishedDateTime are written with a cast to string, while UpdateDateTime is written with a cast to DateTime and ParentFolderID with a cast to Guid. Someone filling a row by key has to know which keys want text and which want a boxed value, and the key alone gives no hint.

The cause of the failure is simply the unboxing cast. A string is not a boxed Guid, so `(Guid)value` raises InvalidCastException however well formed the text is, and `(DateTime)value` does the same. Take the key "FolderID" with the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines this throws. With the new lines it falls through to the "ParentFolderID" label as before, goes to ToGuid, and the property ends up holding that Guid.

Path is the quieter half of the same gap. It is a plain property, but neither switch has a label for it. Writing "C:\docs\a.doc" under "Path" today matches nothing, so the value is dropped without a sign, and reading "Path" gives null even when the property is set. Afterwards the write lands in the property and the read returns it. I count this as part of the same need, because a row loaded from text by key is still incomplete if its path vanishes on the way.

I could leave the indexer alone and ask every caller to convert first. That puts the knowledge of which keys are special into each caller, which is what a string-keyed indexer is there to avoid. Changing the types of ParentFolderID and UpdateDateTime to string would also even things out, but it would break any code that uses those properties as they are. Accepting one more form on write leaves the property types alone, and the getter still returns a Guid or a DateTime for those keys.

The two helpers begin with the same test. If the value is not a string, they perform the cast that stands there today. A boxed Guid or DateTime therefore takes the same route as now, a boxed integer still raises InvalidCastException, and null still raises the NullReferenceException that unboxing null gives. I deliberately do not turn null into Guid.Empty or a minimum date, since that would hide a missing value behind something that looks real.

Unreadable text needs more care. Today any string under these keys raises InvalidCastException, and a caller may be catching exactly that. The Guid constructor reports bad text with FormatException, or OverflowException in some forms, so letting those escape would change what such a caller sees. I catch both and raise InvalidCastException with the original as its inner exception. For dates TryParse only answers false, so there is no inner exception to pass on. The message now carries the text and the key, which the bare cast could not supply.

An empty string is also unreadable for both keys. It is tempting to treat it as "no value", particularly as the PublishedDateTime getter gives an empty string for a null backing field. For the folder and the update time, though, there is no empty state to store, so "" keeps failing with InvalidCastException just as it does now. Copying an unset PublishedDateTime into the update time therefore still stops loudly.

For dates the culture matters. Parsing with the machine's current culture would read "03/04/2011" as March on one machine and April on another. I use the invariant culture, which gives 4 March everywhere. Callers with day-first text will have to write it in an unambiguous form, preferably year first, and the comment on the helper says that the invariant culture applies.

The time zone marker is the other trap. A plain parse of "2011-05-03T10:00:00Z" converts the result to local time, so the stored hour would depend on the machine. With DateTimeStyles.RoundtripKind the value stays at ten o'clock and is marked as UTC. Text without a marker gets an unspecified kind. Text with a numeric offset such as +02:00 is still converted to local time, which is the same instant but not the same digits. Under the present lines all of these throw.

Path gets no column attribute. Code that maps columns through those attributes probably exists elsewhere, and announcing a new column to it could make it look for something the data does not have. The new labels answer only to the property name. Path also keeps its own null behaviour: it has no fallback to an empty string, so a null written under "Path" reads back as null. The remarks that call Path unreachable and say a Guid in string form fails must change with the code, or they would mislead the next reader.

A test should set the folder through both "FolderID" and "ParentFolderID", once with a Guid and once with its text, and expect equal results. It should check the UTC example for hour and kind, and run the "03/04/2011" case under a day-first current culture. It should also pin InvalidCastException for "abc" and "" under both typed keys, with the key in the message, NullReferenceException for null, and a round trip of "Path". An unknown key should still read as null and ignore writes.

@@ -1,10 +1,12 @@
 /*
  * Holds one sample document row: identifiers and timestamps as strings, a parent folder Guid,
  * reference metadata text and a path. The string-keyed indexer accepts both the attribute column
- * names and the property names, so "DocName" and "Name" reach the same value. Path has neither a
- * column attribute nor an indexer case.
+ * names and the property names, so "DocName" and "Name" reach the same value. Path has no column
+ * attribute and is reached by its property name only. The folder Guid and the update time can be
+ * written through the indexer as typed values or as text.
  */
 using System;
+using System.Globalization;
 using Minerex.West.DataAccess;
 
 namespace Minerex.West.DraftingUpdater.DataAccess.DUBusinessObjects
@@ -55,11 +57,14 @@
             set { _PublishedDateTime = value; }
         }
 
+        // Not a column, so it carries no attribute; a null stays null here.
         public string Path { get; set; }
 
         /// <summary>
         /// Aliases are stacked case labels, so this["FolderID"] and this["ParentFolderID"] return
         /// the same Guid. Unknown keys give null on read and are ignored on write.
+        /// Reads always return the property's own type. Writes to the folder and update time keys
+        /// also take text; text that cannot be read raises an InvalidCastException.
         /// </summary>
         public object this[string name]
         {
@@ -77,6 +82,7 @@
                     case "UpdateDateTime": return UpdateDateTime;
                     case "CreatedDateTime": return CreatedDateTime;
                     case "PublishedDateTime": return PublishedDateTime;
+                    case "Path": return Path;
                 }
                 return null;
             }
@@ -89,16 +95,61 @@
                     case "DocName":
                     case "Name": Name = (string)value; break;
                     case "FolderID":
-                    // The value must already be a boxed Guid; null or a Guid in string form fails
-                    // the cast.
-                    case "ParentFolderID": ParentFolderID = (Guid)value; break;
+                    // The value may be a boxed Guid or a Guid in string form; null still fails.
+                    case "ParentFolderID": ParentFolderID = ToGuid(name, value); break;
                     case "ReferenceMetadata":
                     case "ReferencesXml": ReferencesXml = (string)value; break;
-                    case "UpdateDateTime": UpdateDateTime = (DateTime)value; break;
+                    case "UpdateDateTime": UpdateDateTime = ToDateTime(name, value); break;
                     case "CreatedDateTime": CreatedDateTime = (string)value; break;
                     case "PublishedDateTime": PublishedDateTime = (string)value; break;
+                    case "Path": Path = (string)value; break;
                 }
             }
         }
+
+        /// <summary>
+        /// Takes a boxed Guid or its text. Anything that is not a string goes through the plain cast.
+        /// </summary>
+        private static Guid ToGuid(string name, object value)
+        {
+            string text = value as string;
+            if (text == null) return (Guid)value;
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableText(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableText(name, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a boxed DateTime or its text. Text is read with the invariant culture, and a UTC
+        /// marker is kept instead of being converted to local time.
+        /// </summary>
+        private static DateTime ToDateTime(string name, object value)
+        {
+            string text = value as string;
+            if (text == null) return (DateTime)value;
+            DateTime result;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                throw UnreadableText(name, text, null);
+            }
+            return result;
+        }
+
+        // Same exception type as a failed cast, but with the key and the text in the message.
+        private static InvalidCastException UnreadableText(string name, string text, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The text '{0}' cannot be stored under the key '{1}'.", text, name);
+            return new InvalidCastException(message, inner);
+        }
     }
 }
